Excel detection trusts the first registry entry it finds. When the current user's App Paths entry for excel.exe points to a file that no longer exists, the machine-wide entry is never consulted, so a working Excel is treated as absent: the Office 2003 check answers false and the installed version falls back to Office2007. A path registered in double quotes fails the same way. Both checks should use the first of the two entries, user before machine, that leads to an existing file, with surrounding quotes tolerated, and should always agree on which Excel they mean. Results for usable user entries must stay as they are.

Both the parameterless IsOffice2003Version and InstalledOfficeVersion begin with the same job: find the path of excel.exe in the App Paths key, first under Registry.CurrentUser and then under Registry.LocalMachine. Each carries its own copy of that lookup, and each then tests the path with File.Exists before looking at the version.

The weakness is in the condition that decides whether the second hive is read. It is string.IsNullOrEmpty(excelPath), so any text at all under the current user stops the search. Whether that text leads to a file is only asked afterwards, by File.Exists, and by then the machine-wide entry has been passed over.

Take a user entry of C:\Old\Office11\EXCEL.EXE, left behind by a removed installation, and a machine entry of C:\Program Files\Microsoft Office\root\Office16\EXCEL.EXE that is real. Under the present lines excelPath holds the first value, the LocalMachine block is skipped, and File.Exists returns false. InstalledOfficeVersion then keeps its starting value, Office2007, although a much newer Excel is there. IsOffice2003Version answers false, which is right here only by luck.

Turn it around to see that method go wrong: the same dead user entry, with a machine entry that leads to a real Excel of major version 11. The summary promises true for a registered, existing excel.exe below version 12, yet the answer is false, because the entry that satisfies the description is never read.

The second gap concerns quotes. The value is used exactly as ToString gives it, so "C:\Apps\EXCEL.EXE" with the double quotes stored as part of the text is not a path that File.Exists accepts. If such a value sits under the current user it has the same effect as the dead entry: it is not empty, so it blocks the machine-wide lookup, and it then fails the existence test. A double quote cannot be part of a Windows file name, so taking quotes off both ends loses nothing.

The smallest repair would be to change the middle condition to !File.Exists(excelPath) in both methods. That cures the dead entry, but the two copies would still have to be kept in step by hand, and the quote handling would have to be written in four places. Since the two methods must agree on which Excel they talk about, I prefer one lookup that both call. FindExcelPath walks the two hives in order and returns the first path whose file exists, or an empty string. ReadExcelPath deals with one hive: it opens the key, reads the default value and strips the quotes.

I considered letting the shared part return the version as well, since both callers need it next. The callers treat the number differently, though, one as a yes or no and one as an ExcelVersion, and each already has its own try block for that step. Stopping at the path keeps the version handling as it is and limits the behaviour I have to reason about to the search alone.

Error handling has to keep its present tolerance. Today a registry failure in either block is swallowed and leaves the path empty, and a failure under the current user still lets the machine hive be tried. With the try inside ReadExcelPath, a failure in one hive gives an empty string for that hive only, File.Exists turns that down, and the loop goes on to the next. Neither public method starts throwing where it did not before.

There is also a small resource matter in the same lines. The key variable is overwritten with Registry.LocalMachine while it may still hold the subkey opened under the current user, so that subkey is never closed explicitly; only the last value reaches key?.Close(). A using block around each opened subkey settles this without extra bookkeeping. OpenSubKey returns null when the key is missing, and using accepts a null resource, so a missing key needs no branch of its own beyond the null-conditional read.

Once FindExcelPath has tested the file, a second File.Exists in the callers says nothing new, so they test for an empty path instead. A file can in principle vanish between the search and the version read, but that gap already exists between File.Exists and the try block that follows it, and the same try block still stands there.

For a user entry that already works, nothing moves. With C:\Apps\EXCEL.EXE under the current user and the file present, the old lines pick it and never look at the machine hive; the loop returns on its first pass with the same string, because Trim has no quotes to remove. With no user entry and a good machine entry, both old and new arrive at the machine path. With neither entry usable, the path is empty, the Office 2003 check stays false and InstalledOfficeVersion keeps Office2007.

What does change for callers is therefore narrow: a machine with a dead or quoted entry now reports the Excel that is really there. The quoted example above goes from a failed existence test to C:\Apps\EXCEL.EXE, and the version is read from that file. I leave one case alone on purpose: if the user's file exists but its version cannot be read, the search does not move on to the machine entry, since that file was already the chosen one before.

The registry path itself is repeated as a literal in every lookup, so it becomes the constant ExcelAppPathKey, used once by ReadExcelPath. The comments need attention too. The summary of IsOffice2003Version should say which excel.exe it means, the summary of InstalledOfficeVersion should say that it uses the same one, and the opening file comment should state the rule for choosing between the entries.

A test should pin down the order and the fallback: a user entry with an existing file beats the machine entry, a user entry with a missing file yields the machine path, a quoted path is accepted, and two missing files give false and Office2007. The user hive is easy to set up from a test, while the machine hive usually needs elevated rights, so the fallback case probably belongs on a prepared machine. Where only the user hive can be written, a quoted path to a real executable with a known file version already exercises the reading step through both public methods.

@@ -4,7 +4,9 @@
  * finds the installed Excel version from the registry and normalizes locale-dependent number and
  * parameter strings. All members are static and keep no state of their own; the locale-aware ones
  * read RegionalSetting.Settings on each call. The file-path overloads of the custom property
- * methods open the package and hand it to the document overloads, which do the work.
+ * methods open the package and hand it to the document overloads, which do the work. The Excel
+ * version checks share one lookup, which takes the first App Paths entry, current user before
+ * machine-wide, that leads to an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public class CommonFunctions
     {
+        /// <summary>
+        /// Registry key, below the current user or the local machine, whose default value holds
+        /// the path to excel.exe.
+        /// </summary>
+        private const string ExcelAppPathKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\excel.exe";
+
         /// <summary>
         /// Returns defaultValue unless value's text parses as a bool, so "True" gives true while
         /// "yes" or null give the default.
@@ -355,46 +363,20 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns true only when excel.exe is registered, exists on disk and reports a major file
-		/// version below 12; otherwise false.
+		/// Returns true only when excel.exe is registered for the current user or the machine,
+		/// exists on disk and reports a major file version below 12; otherwise false. When both
+		/// entries lead to an existing file, the current user's one decides.
 		/// </summary>
 		public static bool IsOffice2003Version()
 		{
-            string excelPath = string.Empty;
 			bool excelInstalled = false;
 
-            //Get the installed excel version
-            RegistryKey key = Registry.CurrentUser;
-			try
-			{
-				// The default value of the App Paths key holds the path to excel.exe; registry
-				// errors are swallowed and leave the path empty.
-				key = key.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\excel.exe", false);
-				if (key?.GetValue(string.Empty) != null)
-				{
-					excelPath = key.GetValue(string.Empty).ToString();
-				}
-			}
-			catch { }
-
-			key = Registry.LocalMachine;
-			// The machine-wide key is read only when the current user has no entry.
-			if (string.IsNullOrEmpty(excelPath))
-			{
-				try
-				{
-					key = key.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\excel.exe", false);
-					if (key?.GetValue(string.Empty) != null)
-					{
-						excelPath = key.GetValue(string.Empty).ToString();
-					}
-				}
-				catch { }
-			}
-			key?.Close();
-
-			// An empty or missing path fails File.Exists, so the result stays false.
-			if (File.Exists(excelPath))
+			//Get the installed excel version
+			string excelPath = FindExcelPath();
+
+			// An empty path means that no entry leads to an existing file, so the result stays
+			// false.
+			if (!string.IsNullOrEmpty(excelPath))
 			{
 				try
 				{
@@ -409,42 +391,18 @@
 
 	    /// <summary>
 	    /// Gets the version of office installed.office2007,2010 etc
+	    /// The version is read from the same excel.exe that IsOffice2003Version() looks at.
 	    /// </summary>
 	    /// <returns></returns>
 	    public static ExcelVersion InstalledOfficeVersion()
 	    {
-            string excelPath = string.Empty;
 	        // Office2007 is kept when Excel is not found or its version cannot be read.
 	        var officeVersion = ExcelVersion.Office2007;
 
 	        //Get the installed excel version
-	        RegistryKey key = Registry.CurrentUser;
-	        try
-	        {
-                key = key.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\excel.exe", false);
-	            if (key?.GetValue(string.Empty) != null)
-	            {
-	                excelPath = key.GetValue(string.Empty).ToString();
-	            }
-	        }
-	        catch { }
-
-	        key = Registry.LocalMachine;
-			if (string.IsNullOrEmpty(excelPath))
-	        {
-	            try
-	            {
-	                key = key.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\excel.exe", false);
-	                if (key?.GetValue(string.Empty) != null)
-	                {
-	                    excelPath = key.GetValue(string.Empty).ToString();
-	                }
-	            }
-	            catch { }
-	        }
-			key?.Close();
-
-			if (File.Exists(excelPath))
+	        string excelPath = FindExcelPath();
+
+	        if (!string.IsNullOrEmpty(excelPath))
 	        {
 	            try
 	            {
@@ -470,6 +428,53 @@
 	        return officeVersion;
 	    }
 
+		/// <summary>
+		/// Finds the excel.exe that the version checks look at. The current user's entry comes
+		/// first; an entry whose file does not exist is passed over in favour of the machine-wide
+		/// one.
+		/// </summary>
+		/// <returns>Path of an existing file, or an empty string when neither entry has one</returns>
+		private static string FindExcelPath()
+		{
+			foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+			{
+				string excelPath = ReadExcelPath(hive);
+				// An empty path fails File.Exists as well, so a missing entry is passed over too.
+				if (File.Exists(excelPath))
+				{
+					return excelPath;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the path to excel.exe registered below the given hive, without checking that the
+		/// file exists.
+		/// </summary>
+		/// <param name="hive">Registry.CurrentUser or Registry.LocalMachine</param>
+		/// <returns>The registered path, or an empty string when there is none</returns>
+		private static string ReadExcelPath(RegistryKey hive)
+		{
+			try
+			{
+				using (RegistryKey key = hive.OpenSubKey(ExcelAppPathKey, false))
+				{
+					object registeredPath = key?.GetValue(string.Empty);
+					if (registeredPath != null)
+					{
+						// The path may be registered in double quotes, which File.Exists does
+						// not accept.
+						return registeredPath.ToString().Trim('"');
+					}
+				}
+			}
+			// Registry errors are swallowed and count as a missing entry.
+			catch { }
+
+			return string.Empty;
+		}
+
 		public static bool IsReport(string wpType)
 		{
 			try
